Exporting a long log to .xls fails once the table has more rows than one sheet can hold. An .xls sheet has room for 65536 rows, and the first of them is the header. So any export with more than 65535 data rows breaks partway through, and no file is written. Large consumption or turnover logs are exactly what people want to export. Such exports should instead continue on further sheets, named after the first one and repeating its header. Importing that file should bring back all the rows, not just those on the first sheet.

Export writes everything into one sheet. It creates the header at row 0 and then calls sheet.CreateRow(r + 1) for each data row r. HSSF rows are numbered 0 to 65535, so data row 65535 asks for sheet row 65536, and NPOI rejects that index with an exception. The whole workbook is still only in memory at that point, because book.Write runs at the very end. The caller gets an exception and no file, even though nothing is wrong with the data.

Import has the matching gap. It calls GetSheetAt(0) and reads only that sheet. Even if a long table were spread over several sheets by hand, an import would quietly return only the first part.

I want Export to fill a sheet up to its limit and then start a new one. I considered working out the number of sheets up front and looping over row ranges. But the existing loop over r already has everything needed. Taking offset = r % MaxDataRowsPerSheet gives the row's position within its sheet. When offset wraps to 0 for any r other than the first, it is time to create the next sheet. That keeps the data loop and its cell-type handling untouched, and the row index becomes offset + 1 instead of r + 1. MaxDataRowsPerSheet is 65535, which is 65536 rows minus the header row. A second constant holds 31, the longest sheet name the format allows.

A continuation sheet needs the same header, so the titles must outlive the first loop. Today the title text goes straight into a cell. I want the loop to store it in a titles array next to fields, and a small WriteHeader helper to write row 0 of any sheet from that array. The first sheet is still created right after the SheetName attribute is read, before the Column attributes are read. So a bad template fails in the same order as today, with the same exceptions.

Continuation sheets are named after the first one with " (2)", " (3)" and so on. The number is r / MaxDataRowsPerSheet + 1. Sheet names in .xls are capped at 31 characters, and a template name close to that limit plus a suffix could go over. ContinuationSheetName therefore shortens the base name so that base plus suffix stays within 31. The first sheet keeps its name exactly as today, so every export that fits in one sheet produces the same file it produces now. That includes the round-trip test that exports a small table and imports it back.

Example: a 70000-row table exported with SheetName "Log". Today rows 0 through 65534 land on sheet rows 1 through 65535, and r = 65535 throws. With the new lines, r = 65535 has offset 0, so a sheet "Log (2)" is created with the header and that row goes to its row 1. The last row, r = 69999, has offset 4464 and goes to row 4465 of "Log (2)". A table of exactly 65535 rows stays on one sheet with no empty continuation. A table of 65536 rows gets a second sheet holding one row. An empty table still gets just the header sheet.

For Import, the question is how to recognise a continuation sheet without swallowing unrelated sheets in a user's workbook. Appending every sheet would change results for files that carry, say, a notes sheet. So I accept a sheet only if two things hold. Its position and name must match what Export produces: sheet s must be named ContinuationSheetName(first name, s + 1). Its row 0 must match the first sheet's header cell for cell, with the same count, comparing trimmed formatted text. The first sheet that fails either test ends the import, and later sheets are ignored as they are today.

I compare against the header texts themselves rather than dt.Columns[i].ColumnName. DataTable renames an empty column name to "Column1" and so on, which would make a legitimate continuation look different.

The per-sheet row loop moves unchanged into ReadRows, so null rows are still skipped and missing cells still become empty strings. The column array is sized with Math.Max(0, header.LastCellNum), because an empty header row reports -1. The old loop simply did nothing in that case, and the new code does the same. A missing header row on the first sheet still throws a NullReferenceException as before.

One behaviour does change for callers. A workbook whose later sheets are named like "X (2)" after a first sheet "X", with an identical header, now imports those rows too. That is what an export produces, so I think it is the right reading. The member import in the main form probably only ever sees single-sheet files, but that still has to be checked. Tests should export 65536 rows and check that there are two sheets, that the second is named "Sheet1 (2)", and that it carries the header and one data row. Importing that file should give 65536 rows. A workbook with a differently named second sheet should still import only its first sheet. A template SheetName of 30 characters should produce a continuation name of exactly 31.

@@ -1,8 +1,10 @@
 /*
  * Moves tables between DataTable and legacy .xls files through NPOI's HSSF model. Export writes a
  * header row, taken from an XML template or from the table's column names. It then writes one
- * sheet row per data row, storing numeric CLR types as numbers and everything else as text. Import
- * reads the first sheet back, taking column names from row 0 and every cell as formatted text, so
+ * sheet row per data row, storing numeric CLR types as numbers and everything else as text. An
+ * .xls sheet has room for 65535 data rows below its header, so longer tables continue on further
+ * sheets that repeat the header. Import reads the first sheet back, together with any such
+ * continuation sheets, taking column names from row 0 and every cell as formatted text, so
  * imported columns are all strings.
  */
 using System;
@@ -20,6 +22,16 @@
     public class NPOIHelper
     {
         /// <summary>
+        /// .xls 每个工作表最多 65536 行，首行为列头，所以每个工作表最多容纳的数据行数
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 65535;
+
+        /// <summary>
+        /// 工作表名称的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
         /// 按模板节点导出：节点的 SheetName 属性为工作表名，每个 Column 子节点的 Field 为数据列、Title 为列头；
         /// 节点没有 Column 时导出全部列
         /// </summary>
@@ -27,23 +39,34 @@
         {
             HSSFWorkbook book = new HSSFWorkbook();
             XmlAttribute sheetName = template.Attributes["SheetName"];
-            ISheet sheet = book.CreateSheet(sheetName == null ? "Sheet1" : sheetName.Value);
+            string baseName = sheetName == null ? "Sheet1" : sheetName.Value;
+            ISheet sheet = book.CreateSheet(baseName);
             XmlNodeList columns = template.SelectNodes("Column");
             // When Column nodes exist, exactly those fields are exported, in template order;
             // otherwise every table column is exported, in table order.
             string[] fields = new string[columns.Count > 0 ? columns.Count : data.Columns.Count];
-            IRow header = sheet.CreateRow(0);
+            // The titles are kept so that every continuation sheet can repeat the same header.
+            string[] titles = new string[fields.Length];
             for (int i = 0; i < fields.Length; i++)
             {
                 // A Column node lacking a Field or Title attribute throws here. A Field naming no
                 // table column throws later, when the rows are read.
                 fields[i] = columns.Count > 0 ? columns[i].Attributes["Field"].Value : data.Columns[i].ColumnName;
-                header.CreateCell(i).SetCellValue(columns.Count > 0 ? columns[i].Attributes["Title"].Value : fields[i]);
+                titles[i] = columns.Count > 0 ? columns[i].Attributes["Title"].Value : fields[i];
             }
+            WriteHeader(sheet, titles);
             for (int r = 0; r < data.Rows.Count; r++)
             {
-                // Data rows start at sheet row 1, because row 0 holds the header.
-                IRow row = sheet.CreateRow(r + 1);
+                // A sheet holds at most MaxDataRowsPerSheet data rows. Once it is full, the rows
+                // continue on a new sheet named after the first one, with the header repeated.
+                int offset = r % MaxDataRowsPerSheet;
+                if (r > 0 && offset == 0)
+                {
+                    sheet = book.CreateSheet(ContinuationSheetName(baseName, r / MaxDataRowsPerSheet + 1));
+                    WriteHeader(sheet, titles);
+                }
+                // Data rows start at sheet row 1 of their sheet, because row 0 holds the header.
+                IRow row = sheet.CreateRow(offset + 1);
                 for (int i = 0; i < fields.Length; i++)
                 {
                     object value = data.Rows[r][fields[i]];
@@ -63,32 +86,87 @@
         }
 
         /// <summary>
-        /// 读取第一个工作表：第一行为列名，其余各行为数据（单元格均按文本读出）
+        /// 读取第一个工作表及导出时为超出行数而续写的工作表：第一行为列名，其余各行为数据（单元格均按文本读出）
         /// </summary>
         public static DataTable Import(string fileName)
         {
             DataTable dt = new DataTable();
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                ISheet sheet = new HSSFWorkbook(fs).GetSheetAt(0);
+                HSSFWorkbook book = new HSSFWorkbook(fs);
+                ISheet sheet = book.GetSheetAt(0);
                 IRow header = sheet.GetRow(0);
                 DataFormatter formatter = new DataFormatter();
                 // The header's LastCellNum fixes the column count, and header text is trimmed.
                 // Cells to the right of it in data rows are ignored.
-                for (int i = 0; i < header.LastCellNum; i++) dt.Columns.Add(formatter.FormatCellValue(header.GetCell(i)).Trim());
-                for (int r = 1; r <= sheet.LastRowNum; r++)
+                string[] names = new string[Math.Max(0, (int)header.LastCellNum)];
+                for (int i = 0; i < names.Length; i++)
                 {
-                    IRow row = sheet.GetRow(r);
-                    // GetRow returns null for rows that were never written, and those rows are
-                    // skipped rather than added as blank rows.
-                    if (row == null) continue;
-                    DataRow dr = dt.NewRow();
-                    // A missing cell comes back as null and is formatted as an empty string.
-                    for (int i = 0; i < dt.Columns.Count; i++) dr[i] = formatter.FormatCellValue(row.GetCell(i));
-                    dt.Rows.Add(dr);
+                    names[i] = formatter.FormatCellValue(header.GetCell(i)).Trim();
+                    dt.Columns.Add(names[i]);
+                }
+                ReadRows(sheet, dt, formatter);
+                // Sheets that Export started for overflow rows follow the first sheet, carry its name
+                // with " (2)", " (3)" and so on, and repeat its header. Their rows are appended; the
+                // first sheet that breaks this pattern ends the import, and later sheets are ignored.
+                string baseName = book.GetSheetName(0);
+                for (int s = 1; s < book.NumberOfSheets; s++)
+                {
+                    ISheet next = book.GetSheetAt(s);
+                    if (next.SheetName != ContinuationSheetName(baseName, s + 1) || !HeaderMatches(next.GetRow(0), names, formatter)) break;
+                    ReadRows(next, dt, formatter);
                 }
             }
             return dt;
         }
+
+        /// <summary>
+        /// 把工作表第二行起的各行追加为数据行
+        /// </summary>
+        private static void ReadRows(ISheet sheet, DataTable dt, DataFormatter formatter)
+        {
+            for (int r = 1; r <= sheet.LastRowNum; r++)
+            {
+                IRow row = sheet.GetRow(r);
+                // GetRow returns null for rows that were never written, and those rows are
+                // skipped rather than added as blank rows.
+                if (row == null) continue;
+                DataRow dr = dt.NewRow();
+                // A missing cell comes back as null and is formatted as an empty string.
+                for (int i = 0; i < dt.Columns.Count; i++) dr[i] = formatter.FormatCellValue(row.GetCell(i));
+                dt.Rows.Add(dr);
+            }
+        }
+
+        /// <summary>
+        /// 判断续表的列头是否与第一个工作表的列头逐列相同
+        /// </summary>
+        private static bool HeaderMatches(IRow header, string[] names, DataFormatter formatter)
+        {
+            if (header == null || Math.Max(0, (int)header.LastCellNum) != names.Length) return false;
+            for (int i = 0; i < names.Length; i++)
+                if (formatter.FormatCellValue(header.GetCell(i)).Trim() != names[i]) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 在工作表第一行写入列头
+        /// </summary>
+        private static void WriteHeader(ISheet sheet, string[] titles)
+        {
+            IRow header = sheet.CreateRow(0);
+            for (int i = 0; i < titles.Length; i++) header.CreateCell(i).SetCellValue(titles[i]);
+        }
+
+        /// <summary>
+        /// 续表名称：原名加“ (n)”，原名过长时截短，使总长不超过 31 个字符
+        /// </summary>
+        private static string ContinuationSheetName(string baseName, int number)
+        {
+            string suffix = " (" + number + ")";
+            if (baseName.Length + suffix.Length > MaxSheetNameLength)
+                baseName = baseName.Substring(0, MaxSheetNameLength - suffix.Length);
+            return baseName + suffix;
+        }
     }
 }
